The animation tests watch only one tag, "Attack", and build their animated object by hand inside the single test that uses it. Nothing checks what the manager reports when a state moves straight from one watched tag to another, when it moves between states that share a tag, or when it enters a tag nobody watches. Tests should be able to set up the same animated scene with any set of watched tags in one call, and check each step's messages without counting indexes into everything heard so far. Both should then cover these cases.

The existing animation test builds everything itself. It resets the engine, makes a "Hero" object with an Animator that starts in "Calm" on layer 1, adds an AnimationManager with notifyOnAllStateChanges set and notifyOnTags set to the single tag "Attack", adds a Recorder, then steps once and clears what the recorder heard. That setup is about fifteen lines. A second animation test would have to copy all of it, and the only thing it would change is the list of watched tags.

The gap in coverage is real. With one watched tag, the test only ever goes from an untagged state into "Attack" and back out. It never covers a move straight from one watched tag to another in a single step, a state change that keeps the same tag, or a state whose tag is not in notifyOnTags. These are the cases where a tag tracker is most likely to drop an exit or send a spurious entry. Today nothing would catch that.

There is also an awkwardness in how messages are checked. The Recorder keeps one growing list. After the second state change, the test has to say that "exit Attack" is at index 3, because index 2 holds the second state change. That works for one more step, but each step after it makes the indexes harder to follow. A test that checks what a single step sent is much easier to read.

So I want two small pieces of test scaffolding. The first is a builder on the Scene class, next to Music and Channel, that sets up the hero with whatever watched tags a test passes. The second is a way on Recorder to hand over what it has heard so far and start again. The existing test then uses the builder, and new tests use both.

For the builder, the lambda given to Engine.Build cannot assign to out parameters, because out parameters cannot be captured. So the builder keeps its own locals that the lambda fills in, and copies them to the out parameters after the build. It returns the manager and hands the Animator and Recorder back through out parameters, since tests need all three. The tags come last as params, so a call reads Scene.Hero(out animator, out recorder, "Attack", "Defend"). The params array goes straight into notifyOnTags. That field is set from a string array today, so the types match.

The builder also runs the first Engine.Step and clears the recorder. The existing comment says this step lets the manager take in the starting states, and that the messages this sends are then cleared. If the builder did not do it, each caller would have to remember it. I move the comment into the builder so it stays true where the step now happens.

I considered keeping the hand-built setup and only adding new tests. That would give three copies of the same fifteen lines. I also considered a single shared field set up in a constructor, but Engine.Reset is called per test and the tests differ in their watched tags. A static builder that takes the tags fits how Music already works.

For the recorder, the new method copies the heard list into a new list, clears heard, and returns the copy. It must return a copy. If it returned the live list and then cleared it, the caller would get an empty list. The existing test keeps reading heard directly and keeps its index-3 check exactly as it is, so no check there is loosened. Only its setup moves into the builder.

The existing test's behaviour must not change. Today it adds the Animator, sets layer 1 to "Calm" with an empty tag, adds the manager with notifyOnAllStateChanges true and tags { "Attack" }, adds the Recorder, steps once and clears heard. The builder does the same things in the same order, with "Attack" as the only tag. So "Swing" on layer 0 still gives { "state 0", "enter Attack" }, and IsCurrentlyInState("Calm") still holds.

The first new test watches "Attack" and "Defend". Moving layer 0 to "Swing"/"Attack" gives { "state 0", "enter Attack" }, as in the existing test. Moving straight to "Block"/"Defend" should give three messages in that step: "state 0", "exit Attack" and "enter Defend". The order of the exit and the entry relative to each other is not something the existing test pins down, so I check the count and each message with Contains rather than guessing an order. After that step, IsCurrentlyInTag should be false for "Attack" and true for "Defend".

I also want a case where the state changes but the tag does not. Going from "Block" to "Parry", both tagged "Defend", should report only "state 0", with no exit or entry. Then going to "Rest" tagged "Sleep", which is not watched, should report "state 0" followed by "exit Defend". I can fix that order, because the existing test already shows the state message before the tag exit: "state 0" sits at index 2 and "exit Attack" at index 3 after the change to "Idle".

The second new test covers a scene with no watched tags at all, passing nothing after the out parameters. Changing layer 1 from "Calm" to "Angry" with the tag "Attack" should report only "state 1", since notifyOnAllStateChanges is on and no tag is watched. IsCurrentlyInState("Angry") should then be true. The existing comment already says that method looks beyond layer 0. These cases rest on the reading that notifyOnTags decides which tags produce messages and that state messages carry the layer index. The existing Recorder formatting with args.layer and the "state 0" result for layer 0 make that probable, but it still has to be checked against the manager when the tests run.

The file's header comment describes how tests are built and how the Recorder is used. I extend it with a short sentence saying that the recorder can hand over one step's messages at a time and that Scene builds objects several tests share. That way the comment matches the new helpers. The Music test and its uses elsewhere keep calling Scene.Music() and Scene.Channel(i) unchanged, because the new builder sits beside them and alters neither.

@@ -2,7 +2,8 @@
  * Tests toolkit behaviours in small scenes built straight on the engine, without starting the
  * game. Each test calls Engine.Reset, creates its objects inside Engine.Build and keeps them in
  * captured locals. It then moves time with Engine.Step for one frame or Player.Wait for a span.
- * Recorder collects the messages it hears, so tests can compare their order.
+ * Recorder collects the messages it hears, so tests can compare their order. Take hands them
+ * over one step at a time, and Scene builds the objects that several tests share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,13 @@
 	void OnEnteredTag(AnimationManager.TagChangeArgs args) { heard.Add("enter " + args.tag); }
 	void OnExitedTag(AnimationManager.TagChangeArgs args) { heard.Add("exit " + args.tag); }
 	void OnPing(object arg) { heard.Add(name + " " + arg); }
+
+	// Hands over what was heard so far and starts again, so a test can check one step at a time.
+	public List<string> Take() {
+		List<string> taken = new List<string>(heard);
+		heard.Clear();
+		return taken;
+	}
 }
 
 // Builds objects the way a scene holds them.
@@ -43,6 +51,33 @@
 	}
 
 	public static AudioSource Channel(int i) { return GameObject.Find("MusicChannel" + i).GetComponent<AudioSource>(); }
+
+	/// <summary>
+	/// The hero object carries an Animator that starts in Calm on layer 1, an AnimationManager
+	/// that reports all state changes and watches the given tags, and a Recorder.
+	/// </summary>
+	public static AnimationManager Hero(out Animator animator, out Recorder recorder, params string[] tags) {
+		Engine.Reset();
+		Animator builtAnimator = null;
+		AnimationManager manager = null;
+		Recorder builtRecorder = null;
+		Engine.Build(() => {
+			GameObject go = Scenes.Make("Hero");
+			builtAnimator = go.AddComponent<Animator>();
+			builtAnimator.SetState(1, "Calm", "");
+			manager = go.AddComponent<AnimationManager>();
+			manager.notifyOnAllStateChanges = true;
+			manager.notifyOnTags = tags;
+			builtRecorder = go.AddComponent<Recorder>();
+		});
+		// One step first lets the manager take in the starting states, and the messages this sends
+		// are then cleared.
+		Engine.Step();
+		builtRecorder.heard.Clear();
+		animator = builtAnimator;
+		recorder = builtRecorder;
+		return manager;
+	}
 }
 
 public class ToolkitTests {
@@ -138,23 +173,9 @@
 
 	[Fact]
 	public void AnimationManagerReportsStatesAndTimesParameters() {
-		Engine.Reset();
-		Animator animator = null;
-		AnimationManager manager = null;
-		Recorder recorder = null;
-		Engine.Build(() => {
-			GameObject go = Scenes.Make("Hero");
-			animator = go.AddComponent<Animator>();
-			animator.SetState(1, "Calm", "");
-			manager = go.AddComponent<AnimationManager>();
-			manager.notifyOnAllStateChanges = true;
-			manager.notifyOnTags = new[] { "Attack" };
-			recorder = go.AddComponent<Recorder>();
-		});
-		// One step first lets the manager take in the starting states, and the messages this sends
-		// are then cleared.
-		Engine.Step();
-		recorder.heard.Clear();
+		Animator animator;
+		Recorder recorder;
+		AnimationManager manager = Scene.Hero(out animator, out recorder, "Attack");
 		animator.SetState(0, "Swing", "Attack");
 		Engine.Step();
 		// A change on layer 0 into a tagged state reports the state change before the tag entry.
@@ -196,6 +217,47 @@
 	}
 
 	[Fact]
+	public void AnimationManagerReportsEachWatchedTagInTurn() {
+		Animator animator;
+		Recorder recorder;
+		AnimationManager manager = Scene.Hero(out animator, out recorder, "Attack", "Defend");
+		animator.SetState(0, "Swing", "Attack");
+		Engine.Step();
+		Assert.Equal(new[] { "state 0", "enter Attack" }, recorder.Take());
+		// Going straight from one watched tag to another leaves the first and enters the second in
+		// the same step.
+		animator.SetState(0, "Block", "Defend");
+		Engine.Step();
+		List<string> heard = recorder.Take();
+		Assert.Equal(3, heard.Count);
+		Assert.Contains("state 0", heard);
+		Assert.Contains("exit Attack", heard);
+		Assert.Contains("enter Defend", heard);
+		Assert.False(manager.IsCurrentlyInTag("Attack"));
+		Assert.True(manager.IsCurrentlyInTag("Defend"));
+		// A new state with the same tag reports only the state change.
+		animator.SetState(0, "Parry", "Defend");
+		Engine.Step();
+		Assert.Equal(new[] { "state 0" }, recorder.Take());
+		// Moving into a tag that is not watched still reports leaving the watched one.
+		animator.SetState(0, "Rest", "Sleep");
+		Engine.Step();
+		Assert.Equal(new[] { "state 0", "exit Defend" }, recorder.Take());
+	}
+
+	[Fact]
+	public void AnimationManagerWithoutWatchedTagsReportsOnlyStates() {
+		Animator animator;
+		Recorder recorder;
+		AnimationManager manager = Scene.Hero(out animator, out recorder);
+		// A change on layer 1 is reported with its layer, and its tag sends nothing.
+		animator.SetState(1, "Angry", "Attack");
+		Engine.Step();
+		Assert.Equal(new[] { "state 1" }, recorder.Take());
+		Assert.True(manager.IsCurrentlyInState("Angry"));
+	}
+
+	[Fact]
 	public void AppStateKeepsSettingsByCategoryAndId() {
 		// Writing the same id twice keeps the last value, and a missing id gives an empty string.
 		// The default is used only when no entry exists, not when the stored value is empty.
